A talk scene has no breathing room. The story begins the moment the cut-in has shown, and the cut-in begins to hide the moment the scene is told to close, so a new background cannot register before the text arrives or linger after it. Callers should be able to ask, per talk, for a pause in seconds before the story, after it, or both. Closing during the opening pause must not start the story, repeated close requests must not restart the closing pause, and a scene change must not wait for it. Talks that ask for no pause behave as today.

TalkPlay activates the talk object and hands base.TalkPlay straight to the cut-in's Show, so the story starts in the very call that reports the cut-in as shown. Remove works the other way round: as its comment says, the talk object is deactivated and the base removal runs only after the cut-in hides. Neither end has a point where the scene simply rests. Open gives the caller a background and a start delegate, but no say over timing.

That matters most when the background carries meaning. CyclingResultUIController, for instance, passes a specific next background into Open, and the player gets no moment to take it in before text appears. A caller can't fix this from outside by delaying its own Open call, because that only postpones the cut-in as well. The pause has to sit between the cut-in's callback and the story, which is a point only this class controls.

I want two separate durations, one for each end, because an opening beat and a closing beat serve different purposes. They go at the end of Open's parameter list and default to zero. Existing calls that pass their arguments by position, up to the start delegate, keep binding to the same parameters. The names carry the unit, so a call that uses named arguments reads clearly.

The values then have to travel from the static Open to the scene instance. TalkSceneParam is shared with the other talk scenes, and adding members there would offer them a setting they ignore. A small private subclass keeps the two numbers local, and the base still receives something that is a TalkSceneParam. This relies on the base class treating its argument as that type rather than comparing exact types, which is probably so but worth checking. If somebody adds the scene with a plain TalkSceneParam, the cast yields null and both durations stay at zero.

I read the durations before calling base.InitWithParam. The base probably starts the talk later, but if it ever started it during initialisation, reading them afterwards would silently lose the opening pause. Reading first costs nothing and removes that dependence on ordering.

For the waiting itself I use a coroutine with WaitForSeconds, which follows the game's time scale. Counting down in an Update method would work too, but it would need a second piece of state saying what to do when the count runs out; a coroutine carries the next step with it. When the duration is zero or negative, the helper invokes the next step directly instead of yielding. That is important: even a zero-length wait would push the story to a later frame, and a talk that asks for no pause should not shift at all.

Take Open(story, onComplete), which leaves both durations at zero. Today base.TalkPlay runs inside the Show callback, and a close request goes straight to hiding the cut-in. With the new code the Show callback reaches base.TalkPlay in the same call, and Remove reaches the hide in the same call, so the sequence is the same. Now take the same call with 1.5 seconds before and 2 seconds after. The Show callback starts a 1.5 second wait and the story begins when it ends; a later ordinary close waits 2 seconds and only then hides the cut-in. At present there is no way to express that second request.

A pause opens a new window in which Remove can arrive. If it comes during the opening pause, the pending wait has to be stopped, otherwise the story would start on a scene that is already leaving. In that case no story has been shown, so a closing pause would only delay the player for nothing. I track whether the story has started and apply the closing pause only when it has. In the example above, closing half a second into the opening pause hides the cut-in at once and the story never begins.

During the closing pause another ordinary Remove is redundant, because the removal is already on its way, so it returns early. Restarting the timer instead would let repeated requests keep the scene open indefinitely. A Remove with isChangeScene set is different: the player is going elsewhere, and a decorative pause shouldn't hold that up. It cancels the running wait and hides straight away, carrying its own flag through to the base removal rather than the flag from the earlier request.

Once Remove gets past that early return, it clears both durations. This covers two further moments. If another close request arrives while the cut-in is already hiding, it goes to the hide directly, as it does now, instead of holding a second time. If the close comes while the cut-in is still showing and the Show callback fires afterwards, no opening pause begins at that late stage. In that last case the callback still goes on to base.TalkPlay, exactly as it does today; whether CutinObject ever fires it after a hide has begun is its own concern, and I leave that alone.

I do not deactivate the talk object at the start of the closing pause. Removal may well be triggered from the talk itself, and switching that object off early could stop work it has still to finish. The scene is therefore held in whatever state the talk leaves it, and the talk object goes away after the cut-in hides, as the comment on that step already states. The header comment does need a sentence on the pauses, since it describes the scene's whole sequence.

Tests should pin the default first: with no durations, the story starts and the scene disappears without extra steps. The shared screen tests already open short talks and wait for /TalkScene to vanish, which makes them a natural place to extend. New cases should check that the story does not start before the opening pause ends, that closing during that pause never starts it, that a second ordinary close does not lengthen the closing pause, and that a scene change cuts it short.

@@ -1,8 +1,10 @@
 /*
  * Plays a talk framed by a cut-in: the talk starts only once the cut-in has shown, and the scene
  * is removed only after the cut-in hides. Its shield is a black alpha shield, on by default, and
- * the background sprite is chosen from the parameter's Background value.
+ * the background sprite is chosen from the parameter's Background value. The caller can also hold
+ * the scene for some seconds between the cut-in and the talk, and between the talk and the hide.
  */
+using System.Collections;
 using Obtero.Models.Data;
 using UnityEngine;
 
@@ -13,6 +15,24 @@
 
     [SerializeField]
     private AssetBundleSprite _background;
+
+    // Seconds to hold the scene before and after the talk; zero or less means no hold.
+    private float _secondsBeforeTalk;
+    private float _secondsAfterTalk;
+
+    // The hold that is running now, or null.
+    private Coroutine _hold;
+
+    private bool _talkStarted;
+
+    /// <summary>
+    /// Carries the two holds alongside the parameter that the talk scenes share.
+    /// </summary>
+    private class HoldSceneParam : TalkSceneParam
+    {
+        public float secondsBeforeTalk;
+        public float secondsAfterTalk;
+    }
 
     /// <summary>
     /// Indexed by the Background enum's integer value, so the order here must follow the enum's
@@ -37,10 +57,12 @@
                             CloseType closeType = CloseType.Auto, PlayerMinimumData companionPlayer = null,
                             bool shield = true,
                             Background background = Background.Default,
-                            TalkBase.TalkStartDelegate onStartScene = null)
+                            TalkBase.TalkStartDelegate onStartScene = null,
+                            float secondsBeforeTalk = 0f,
+                            float secondsAfterTalk = 0f)
     {
         Debug.Log("[" + Time.time + "]OPEN TALK");
-        var sceneParam = new TalkSceneParam
+        var sceneParam = new HoldSceneParam
         {
             story = story,
             onComplete = onComplete,
@@ -50,7 +72,9 @@
             companionPlayer = companionPlayer,
             shield = shield,
             background = background,
-            onStartScene = onStartScene
+            onStartScene = onStartScene,
+            secondsBeforeTalk = secondsBeforeTalk,
+            secondsAfterTalk = secondsAfterTalk
         };
 
         SceneManager.Instance.AddScene<TalkScene>(null, sceneParam);
@@ -68,6 +92,14 @@
 
     public override void InitWithParam(object sceneParam)
     {
+        // Read before the base runs, so the holds are known whenever the base starts the talk.
+        var holdParam = sceneParam as HoldSceneParam;
+        if (holdParam != null)
+        {
+            _secondsBeforeTalk = holdParam.secondsBeforeTalk;
+            _secondsAfterTalk = holdParam.secondsAfterTalk;
+        }
+
         base.InitWithParam(sceneParam);
         
         if (_sceneParam != null)
@@ -86,9 +118,31 @@
     protected override void TalkPlay()
     {
         _talk.gameObject.SetActive(true);
-        // base.TalkPlay is passed as the callback, so the story starts after the cut-in's show
-        // completes.
-        _cutin.Show(base.TalkPlay);
+        // The story starts after the cut-in's show completes and the opening hold, if any, ends.
+        _cutin.Show(() => HoldThen(_secondsBeforeTalk, () =>
+                    {
+                        _talkStarted = true;
+                        base.TalkPlay();
+                    }));
+    }
+
+    // Without a hold the next step runs at once, in the same call.
+    private void HoldThen(float seconds, System.Action next)
+    {
+        if (seconds <= 0f)
+        {
+            next();
+            return;
+        }
+
+        _hold = StartCoroutine(Hold(seconds, next));
+    }
+
+    private IEnumerator Hold(float seconds, System.Action next)
+    {
+        yield return new WaitForSeconds(seconds);
+        _hold = null;
+        next();
     }
 
     protected override void DisplayShield()
@@ -105,6 +159,27 @@
 
     public override void Remove(bool isChangeScene = false)
     {
+        if (_hold != null)
+        {
+            // The closing hold already leads to the removal; only a scene change cuts it short.
+            if (_talkStarted && !isChangeScene)
+            {
+                return;
+            }
+
+            StopCoroutine(_hold);
+            _hold = null;
+        }
+
+        float seconds = _talkStarted && !isChangeScene ? _secondsAfterTalk : 0f;
+        // No further hold may begin once the scene is leaving.
+        _secondsBeforeTalk = 0f;
+        _secondsAfterTalk = 0f;
+        HoldThen(seconds, () => HideCutin(isChangeScene));
+    }
+
+    private void HideCutin(bool isChangeScene)
+    {
         // The reverse of TalkPlay: the talk object is deactivated and the base removal, which
         // hides the shield, runs only after the cut-in hides.
         _cutin.Hide(() =>
